The 3 by 3 anchor picker can only be operated with the mouse. Someone tabbing through a form cannot change the picked point, nor see that the picker has the focus. The plain arrow keys should move the point one cell in their direction and stop at the edges, instead of moving to a neighbouring control. Changed should be raised for a key exactly as for a click: only when the point really becomes another. The picker should show a focus mark when keyboard cues are on, and clicking a point should give it the focus.

StyleAlignment lets the user pick one of nine points, and the only way in is OnMouseClick. It finds the cell under the pointer, and if that cell is not the current one it sets Alignment and raises Changed. Nothing in the picker reacts to a key, so a user without a mouse cannot change the value at all.

The class derives directly from Control, and the framework makes such a control selectable and a tab stop by default. Focus therefore probably reaches the picker already when someone tabs through a form. What happens then is the awkward part: OnPaint draws nine dots and fills the picked one, but draws nothing about focus, so the focus seems to vanish. An arrow key is treated as a dialog key and is spent on moving to another control.

Take the middle cell, value 4, with the picker focused and Right pressed. Under the present lines the value stays 4, Changed is silent, and the container gets the key for its own navigation. Under the new lines 4 % 3 is 1, which is below 2, so the value becomes 5, the right-hand cell of the same row, and Changed is raised once. Pressing Right again finds 5 % 3 equal to 2, so nothing moves and nothing is raised.

The stop at the edges needs care because the values run row by row. Simply adding or subtracting one would take Left from value 3, the start of the second row, to value 2, the end of the first. That would look like a jump across the picker. I test the column for Left and Right and the row for Up and Down, so Left at 3 does nothing, while Down at 2 gives 5. I prefer stopping to wrapping, since an anchor point is a place on a box and its opposite edge is not its neighbour.

Receiving the keys at all takes an IsInputKey override. Without it the arrows are consumed as navigation before OnKeyDown runs. I claim only the four plain arrows. The argument includes modifiers, so Ctrl+Left or Shift+Up does not match and goes to the base class as before. Tab is not claimed either, so leaving the picker with Tab works as it does now. The one thing a form will notice is that plain arrows no longer carry the focus out of this control, and that is the purpose.

The rule that Changed fires only for a different point lives inside the click loop today. Writing it again for each of four keys would invite the copies to drift, so I move it into a small private method, Pick, which both the mouse and the keyboard call. I do not put the event into the Alignment setter, although that looks shorter. The setter is what a form uses to load a value, and the class comment promises Changed for the user's picks. Raising it from code would surprise handlers that write the value back.

For the focus mark I draw the standard focus rectangle around the client area after the dots, and only when the control is focused and ShowFocusCues is true. That follows the platform's habit of hiding such marks from people who work with the mouse. The mark has to appear and disappear with the focus, so OnGotFocus and OnLostFocus each call the base method and invalidate. At a size of 36 by 36 a cell is 11 wide and its dot starts 2 pixels in, so the rectangle does not run through the dots.

A click on a point now also takes the focus. A plain Control does not do that by itself, and without it a user who clicks roughly right and then reaches for the arrows would be steering some other control. The consequence is that the previously focused control gets its leave and validation events on such a click. That is normal for an input control, but forms hosting the picker should be checked for handlers that assume otherwise. Focus comes before the pick, so those events precede Changed.

I leave the public surface alone. Code elsewhere in the program switches on members such as CenterLeft, so neither the names nor their order may move, and the key handling relies on that order too. I add no property to turn the keys off, since I see no caller that would want a focused picker to ignore them. The class comment gains a mention of the arrow keys, because it describes when Changed is raised.

A test should pin down the moves from the middle in all four directions, each with exactly one Changed. It should also check that an arrow pointing outward at each edge leaves the value and the event count alone, with Left at 3 and Right at 2 as the cases most likely to break. Further cases are an arrow with Ctrl held, which must not move the point, a click on the current point, which must stay silent, and an assignment to Alignment from code, which must not raise Changed.

@@ -260,7 +260,7 @@
 
     /// <summary>
     /// A 3 by 3 anchor picker: Alignment is the picked point of a box, Changed is raised when
-    /// the user picks another.
+    /// the user picks another, with the mouse or with the arrow keys.
     /// </summary>
     [DefaultEvent("Changed")]
     public class StyleAlignment : Control
@@ -298,6 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a point picked by the user; Changed is raised only when it is another one.
+        /// </summary>
+        private void Pick(StyleAlignments alignment)
+        {
+            if (alignment != _alignment)
+            {
+                Alignment = alignment;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private Rectangle CellRect(int index)
         {
             int w = (Width - 1) / 3;
@@ -319,6 +331,45 @@
                 }
                 g.DrawEllipse(Enabled ? Pens.DimGray : Pens.Silver, dot);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The arrow keys move the picked point by one cell and stop at the edges. The values of
+        /// StyleAlignments run row by row, three to a row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int index = (int)_alignment;
+            if (e.KeyData == Keys.Left && index % 3 > 0)
+                Pick(_alignment - 1);
+            else if (e.KeyData == Keys.Right && index % 3 < 2)
+                Pick(_alignment + 1);
+            else if (e.KeyData == Keys.Up && index >= 3)
+                Pick(_alignment - 3);
+            else if (e.KeyData == Keys.Down && index < 6)
+                Pick(_alignment + 3);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -332,11 +383,8 @@
             {
                 if (CellRect(i).Contains(e.Location))
                 {
-                    if ((StyleAlignments)i != _alignment)
-                    {
-                        Alignment = (StyleAlignments)i;
-                        Changed?.Invoke(this, EventArgs.Empty);
-                    }
+                    Focus();
+                    Pick((StyleAlignments)i);
                     return;
                 }
             }
